Get-UcsCentralEquipmentSystemFruCapProvider can filter on only one model at a time. Anyone checking the capability entries for a handful of related models has to run the cmdlet once per model and join the results, or write the condition by hand as filter text. Please add an optional AlternateModel parameter that takes one or more further model values. An object should match when its model equals Model or any of the alternates, and every other condition should still apply. AlternateModel should also work without Model. Calls that do not use it must send the same request as today.

The model filter today is a single equality condition. When the Model bit is set, the worker adds one EqFilter on the "model" property with the text of args.Model, and that condition becomes one member of the AND. The binding side matches this: one value is copied into args.Model and one flag is raised. There is nowhere to put a second acceptable model, so a query for two models needs two calls or hand-written filter text.

Adding a second "model" equality to the same AND would not help. An object has one model, so requiring it to equal both A1 and B2 matches nothing. The alternatives have to form an OR among themselves, and that OR then has to be a single member of the AND, so that revision, vendor and the rest keep narrowing the result. OrFilter is already the type this worker uses for alternatives, so nesting one here needs no new kind of filter.

I considered turning Model itself into an array. That changes the type of a public property, and scripts or code that read or set it as a string could notice. A separate optional parameter leaves Model alone. I choose the name AlternateModel because it says how the two relate: the values widen what Model accepts and are not a further restriction. It also avoids a name beginning with "Model", which would make shortened forms such as -Mod ambiguous in PowerShell.

With -Model A1 alone, the present lines add one condition, model equals A1, and the new lines reach the same branch and add exactly the same condition. With -Model A1 -AlternateModel B2,C3, the call cannot be made today because the parameter does not exist. Afterwards the AND receives one OR member with three equalities, for A1, B2 and C3. With -AlternateModel B2 on its own, the OR has only one child, so I move that child straight into the AND and the request carries a plain equality with no wrapper of one.

When there are two or more alternatives, I pass the OR through CmdletUtils.HandleFilterMaxComponentLimit before adding it. The worker already uses that helper for composite filters, and a long list of models is just the sort of input that could grow past a component limit. The AND around it probably goes through the same helper later, with the OR counted as one member. How the helper treats an already processed nested filter still has to be checked with a long list.

Validation deserves some care. Each alternate gets the same 1 to 510 length rule that Vendor has, and ValidateLength applies to every element of an array. An empty array would pass that rule, since there is nothing to measure, and would then produce no model condition at all, silently widening the query. ValidateNotNullOrEmpty rejects the empty array during binding, so whenever the alternate flag is set there is at least one value to compare. Repeated values, or an alternate equal to Model, only repeat a condition inside the OR and do not alter what matches, so I do not remove them.

The rest is the usual plumbing. The args object needs a property for the array and a flag for it. The highest flag there is 0x800, so 0x1000 is the next free bit and no existing value moves. The new parameter gets no position, which means positional calls bind as they do now and callers have to name it.

Tests should pin the shape of the filter. Model alone gives one bare equality, one alternate alone gives one bare equality, and Model with two alternates gives an OR of three inside whatever else is bound. A case that also binds Vendor should show the vendor condition beside the OR and not within it, because putting it inside would return objects from other vendors. An empty array should fail at binding, before any request is built.

@@ -39,6 +39,11 @@
         [Parameter(Position=3), ValidateLength(1, 510)]
         public string Vendor { get; set; }
 
+        // Further accepted models, named only. An object matches on Model or on any of these, and
+        // an empty array is rejected so that it cannot silently drop the model condition.
+        [Parameter, ValidateNotNullOrEmpty, ValidateLength(1, 510)]
+        public string[] AlternateModel { get; set; }
+
         // Only "false", "no", "true" or "yes" in lowercase pass, and the text is forwarded as
         // typed into the deprecated condition.
         [Parameter, ValidateSet(new string[] { "false", "no", "true", "yes" }, IgnoreCase=false), Calranex.Ucs.Core.Cmdlets.Boolean(true, true, false, false)]
@@ -107,7 +112,33 @@
                 {
                     andFilter.AddChild(new EqFilter { Class = CLASS_ID, Property = "mgmtPlaneVer", Value = args.MgmtPlaneVer.ToString() });
                 }
-                if (args.IsBound(GetUcsCentralEquipmentSystemFruCapProviderArgs.ARGS_PARAM_MODEL))
+                if (args.IsBound(GetUcsCentralEquipmentSystemFruCapProviderArgs.ARGS_PARAM_ALTERNATE_MODEL))
+                {
+                    // Model, when bound, and the alternates form one OR, which counts as a single
+                    // member of the AND. A lone alternate is added bare.
+                    OrFilter modelFilter = new OrFilter();
+                    if (args.IsBound(GetUcsCentralEquipmentSystemFruCapProviderArgs.ARGS_PARAM_MODEL))
+                    {
+                        modelFilter.AddChild(new EqFilter { Class = CLASS_ID, Property = "model", Value = args.Model.ToString() });
+                    }
+                    foreach (string alternateModel in args.AlternateModel)
+                    {
+                        modelFilter.AddChild(new EqFilter { Class = CLASS_ID, Property = "model", Value = alternateModel });
+                    }
+
+                    if (modelFilter.GetChildCount() > 1)
+                    {
+                        andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, modelFilter));
+                    }
+                    else
+                    {
+                        foreach (AbstractFilter child in modelFilter.GetChild<AbstractFilter>())
+                        {
+                            andFilter.AddChild(child);
+                        }
+                    }
+                }
+                else if (args.IsBound(GetUcsCentralEquipmentSystemFruCapProviderArgs.ARGS_PARAM_MODEL))
                 {
                     andFilter.AddChild(new EqFilter { Class = CLASS_ID, Property = "model", Value = args.Model.ToString() });
                 }
@@ -208,6 +239,11 @@
             {
                 args.Model = this.Model;
                 args.BoundParameters |= GetUcsCentralEquipmentSystemFruCapProviderArgs.ARGS_PARAM_MODEL;
+            }
+            if (this.IsBound("AlternateModel"))
+            {
+                args.AlternateModel = this.AlternateModel;
+                args.BoundParameters |= GetUcsCentralEquipmentSystemFruCapProviderArgs.ARGS_PARAM_ALTERNATE_MODEL;
             }
             if (this.IsBound("Revision"))
             {
@@ -300,6 +336,9 @@
             public const ulong ARGS_PARAM_HIERARCHY = 0x200L;
             public const ulong ARGS_PARAM_FILTER = 0x400L;
             public const ulong ARGS_PARAM_XTRA_PROPERTY = 0x800L;
+            public const ulong ARGS_PARAM_ALTERNATE_MODEL = 0x1000L;
+
+            public string[] AlternateModel { get; set; }
 
             public string Deprecated { get; set; }
 
